Upgrading a SQLite log database always starts a transaction, even when the stored schema version is already the newest and there is nothing to run. With the provider's defaults that claims the write lock, so checking an up-to-date log can wait on, or fail because of, another connection that is writing to it. A log that needs no upgrade should only be read, and the call should still report success. When steps are pending, they must still run all-or-nothing, even if two processes start together. Failure to read the stored version must still be logged and rethrown.

Once the connection has opened, Upgrade calls BeginTransaction straight away and only then asks GetDatabaseVersion where the database stands. The decision about whether there is any work comes after the most expensive claim on the file has been made. For a log already at the newest version, the loop finds nothing to run and the method commits an empty transaction, as its own comment says.

That empty transaction is not free. BeginTransaction without arguments uses the provider's default isolation level, and in System.Data.SQLite that normally means an immediate transaction, which reserves the write lock at once. SQLite allows only one writer at a time, so a call that has nothing to write still queues behind a connection that is writing. If the wait exceeds the busy timeout, the exception reaches the caller, although the schema is perfectly usable.

A log database is a likely place for this, since one connection probably fills it while others open it to read. The code that calls Upgrade passes only a connection string and branches on a false result, so it has no way to say that it expects no upgrade. The method has to find that out itself, before it asks for the lock.

The cure is to read the version first and open the transaction only when a step is registered for the next version. I want that check to ask exactly what the loop asks. Comparing with CurrentVersion would be the obvious choice, but it takes the highest key, while the loop stops at the first missing one. If the table ever had a gap, the two would disagree, and every call would start a transaction that does nothing. Looking up the stored version plus one with ContainsKey gives the same answer as the first TryGetValue in the loop.

Take a database with SchemaVersion 1. At present the transaction begins, the version reads as 1, the lookup for 2 fails, the empty transaction commits and success is already true. With the check in front, the version reads as 1, ContainsKey is asked for 2 and answers false, the connection closes, and success is true just the same. The difference is that no transaction is started, so another writer is neither blocked nor waited for beyond what an ordinary read needs.

Take an empty file next. GetDatabaseVersion gives 0 because there is no Version table, and step 1 is registered, so the check answers true. The migration run then opens its transaction, executes step 1, sets SchemaVersion to 1, finds no step 2 and commits. That is the sequence the present lines follow, with one extra read in front of it. A stored version higher than any registered step, say 5, finds no step 6 and is accepted today; it stays accepted, only without the transaction.

The early read cannot replace the one inside the transaction. Two processes may open the same fresh file together and both read 0. One gets the lock and builds the schema; the other waits in BeginTransaction. If the second trusted its earlier answer, it would run step 1 again and fail on a table that already exists. Reading again under the lock gives it 1, so it runs nothing and commits an empty transaction. The early answer only decides whether to ask for the lock; the version read under the lock decides what runs.

An alternative is to keep a single transaction and make it deferred, so that it takes the write lock only at the first write. That looks smaller, but it moves the race into the middle of the run: two connections can both hold a read view at version 0, and one of them then fails when it tries to write. A plain read followed by a separate transaction holds nothing between the two, so a waiting process simply gets its turn.

Upgrade already nests the transaction handling several levels deep inside the retry loop, and putting one more condition around it would make it harder still to follow. I would rather move the transactional run into a private method and put the version check in another. Upgrade then keeps the part about getting an open connection and states in a few lines what happens once it has one. The connection still closes in a finally block, after the transaction has been disposed.

Moving the run has one trap. Upgrade carries HandleProcessCorruptedStateExceptions, and that attribute applies only to the method it marks. Today the inner catch therefore also sees an access violation raised during a migration, rolls back and logs it. A new method without the attribute would quietly lose that on .NET Framework, so both new methods need it.

Failure handling deserves the same care. An exception from the version read is logged today as a failed upgrade with a rollback, because the read sits inside the inner try. Once the first read happens before any transaction, that wording would be wrong, as there is nothing to roll back. I would log a separate error saying the version could not be read and rethrow the same exception. Failures during the run itself keep the existing message and the existing order: roll back, log, rethrow.

The retry behaviour is unaffected. The success flag is set before the check, just as it is set before the transaction today, so an error from reading the version counts as an error after opening and goes to the caller without another attempt. I do not want the check inside the retried part, because repeating a read of a damaged file after a millisecond is unlikely to help.

A few comments need to follow. The summary of Upgrade says that true means the migrations have committed, which no longer covers a log that needed none. The note on version 1 says it runs inside Upgrade's transaction, which will belong to the extracted method. The remark about consecutive keys should mention that the check depends on them too, and GetDatabaseVersion should say that it is used both with and without a transaction. The overview at the top needs the same correction.

The most telling test upgrades a file, holds an immediate transaction on it from a second connection, and calls Upgrade again with a short timeout: it should return true, where the present lines should fail on the lock. Beside it I would pin that an empty file ends at SchemaVersion 1, that a second call leaves that row alone, and that two concurrent calls on a fresh file both return true with a single row in Version. A file whose Version table lacks the expected column would cover the error path, with one error logged and the exception passed on.

@@ -1,8 +1,9 @@
 /*
  * Brings a SQLite log database up to the newest schema version. A static sorted table maps version
  * numbers to migration steps and is filled once by the static constructor. Upgrade reads the
- * stored version, then runs each following step in turn inside one transaction, recording the new
- * version after each step. Only version 1 is registered, and it creates the whole schema from an
+ * stored version first and starts no transaction when no later step is registered, so an up-to-date
+ * log is not locked for writing. Otherwise it runs each following step in turn inside one
+ * transaction, recording the new version after each step. Only version 1 is registered, and it creates the whole schema from an
  * empty file. Opening the connection is retried up to three times, while any failure after the
  * connection opens rolls back and is rethrown at once.
  */
@@ -20,8 +21,8 @@
         private readonly ILogger _log;
 
         /// <summary>
-        /// Shared by every instance; keys must be consecutive, because Upgrade stops at the first
-        /// missing version number.
+        /// Shared by every instance; keys must be consecutive, because both the check for pending
+        /// steps and the run itself stop at the first missing version number.
         /// </summary>
         private static readonly SortedList<int, Action<SQLiteConnection>> _migrations = new SortedList<int, Action<SQLiteConnection>>();
 
@@ -46,8 +47,8 @@
         private static void Register()
         {
             // Version 1 builds the full schema: the Version row (1, 1), the Stage, Action,
-            // Execution, Message and Metric tables, and three indexes. It runs inside Upgrade's
-            // transaction, so a failing statement leaves no half-built schema behind.
+            // Execution, Message and Metric tables, and three indexes. It runs inside the transaction
+            // of RunMigrations, so a failing statement leaves no half-built schema behind.
             _migrations.Add(1, connection => {
                 using (var command = connection.CreateCommand())
                 {
@@ -141,7 +142,9 @@
         }
 
         /// <summary>
-        /// Returns true once a connection has opened and the migrations have committed, and false
+        /// Returns true once a connection has opened and no registered step is left to run, either
+        /// because the stored version needed none or because the pending steps have committed. A
+        /// database that needs no step is only read. Returns false
         /// when all three attempts got no connection or an access violation on opening. The
         /// attribute lets this method catch AccessViolationException on .NET Framework, where such
         /// corrupted-state exceptions otherwise pass through catch blocks.
@@ -185,48 +188,19 @@
                         // run again.
                         success = true;
 
-                        var transaction = connection.BeginTransaction();
                         try
                         {
-                            try
+                            // Starting a transaction claims the write lock, so it is left out when
+                            // there is nothing to write.
+                            if (HasPendingMigration(connection))
                             {
-                                // A missing Version table gives 0, so a fresh file runs every
-                                // registered step.
-                                var version = GetDatabaseVersion(connection);
-
-                                Action<SQLiteConnection> migration;
-                                // The pre-increment tries the version after the current one.
-                                // Example: a stored 0 runs step 1, sets SchemaVersion to 1, then
-                                // finds no step 2 and stops. A database already at 1 runs nothing
-                                // and commits an empty transaction.
-                                while (_migrations.TryGetValue(++version, out migration))
-                                {
-                                    _log.Debug("Log Database", "Upgrading log database to version {0} using connection {1}.", version, connectionString);
-                                    migration(connection);
-
-                                    using (var command = connection.CreateCommand())
-                                    {
-                                        // The UPDATE has no WHERE clause and relies on the single
-                                        // row that step 1 inserts into Version.
-                                        command.CommandText = "UPDATE Version SET SchemaVersion = " + version.ToString();
-                                        command.ExecuteNonQuery();
-                                    }
-                                }
-
-                                transaction.Commit();
+                                RunMigrations(connection, connectionString);
                             }
-                            catch (Exception ex)
-                            {
-                                transaction.Rollback();
-                                _log.Error("Log Database", "Upgrade to log database failed, rolling back. " + ex);
-                                throw;
-                            }
                         }
                         finally
                         {
-                            // Runs after either the commit or the rollback, so the transaction and
-                            // the connection are released even when the exception is rethrown.
-                            transaction.Dispose();
+                            // RunMigrations has disposed its transaction by now, and the connection
+                            // is released even when an exception is rethrown.
                             connection.Close();
                         }
                     }
@@ -255,6 +229,69 @@
         }
 
         /// <summary>
+        /// Tells whether a step is registered for the version after the stored one, which is the
+        /// same question RunMigrations asks before its first step. It reads outside a transaction,
+        /// so the answer only decides whether to start one.
+        /// </summary>
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        private bool HasPendingMigration(SQLiteConnection connection)
+        {
+            try
+            {
+                return _migrations.ContainsKey(GetDatabaseVersion(connection) + 1);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Log Database", "Reading the version of the log database failed. " + ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs every step after the stored version inside one transaction. Any failure rolls back
+        /// the whole run and is rethrown; the attribute makes that cover access violations too.
+        /// </summary>
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        private void RunMigrations(SQLiteConnection connection, string connectionString)
+        {
+            using (var transaction = connection.BeginTransaction())
+            {
+                try
+                {
+                    // Read again under the lock, because another process may have upgraded the
+                    // file since HasPendingMigration looked. A missing Version table gives 0, so a
+                    // fresh file runs every registered step.
+                    var version = GetDatabaseVersion(connection);
+
+                    Action<SQLiteConnection> migration;
+                    // The pre-increment tries the version after the current one. Example: a stored
+                    // 0 runs step 1, sets SchemaVersion to 1, then finds no step 2 and stops.
+                    while (_migrations.TryGetValue(++version, out migration))
+                    {
+                        _log.Debug("Log Database", "Upgrading log database to version {0} using connection {1}.", version, connectionString);
+                        migration(connection);
+
+                        using (var command = connection.CreateCommand())
+                        {
+                            // The UPDATE has no WHERE clause and relies on the single row that
+                            // step 1 inserts into Version.
+                            command.CommandText = "UPDATE Version SET SchemaVersion = " + version.ToString();
+                            command.ExecuteNonQuery();
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    transaction.Rollback();
+                    _log.Error("Log Database", "Upgrade to log database failed, rolling back. " + ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null instead of throwing when creating the connection raises an access
         /// violation; Upgrade treats that as a failed attempt.
         /// </summary>
@@ -274,7 +311,8 @@
 
         /// <summary>
         /// Returns 0 when there is no Version table or the table has no row; otherwise returns the
-        /// stored SchemaVersion.
+        /// stored SchemaVersion. It only reads, and is called both before a transaction exists and
+        /// inside one.
         /// </summary>
         protected int GetDatabaseVersion(SQLiteConnection connection)
         {
